The card cursor acts on the release of Fire1 alone. Whatever card lies under the cursor at release is flipped or hidden, wherever the press began. Dragging off one card and letting go over another flips the second card. A press held while the cursor is locked, for example during a reveal or a shuffle, flips a card the moment the game unlocks and the button comes up. A click should count only when press and release land on the same card while the cursor is usable. The per-click time stat should keep working as it does now.

Today `Update` does nothing while `locked` is true. Once unlocked, it waits for `Input.GetButtonUp("Fire1")`, calls `timeUpdate`, raycasts forward from the cursor's transform, and acts on the `Card` it hits. An unrevealed card gets `Flip(true)` and `OnFlip`. A revealed card, when `hideEnabled` is set, gets `Hide()` and `OnHide`. Nothing looks at where or when the button went down. The release is the whole click.

That causes two problems. The first is dragging. Press over card A, which is unrevealed, slide the cursor onto card B, which is also unrevealed, and release. The raycast at release hits B, so B flips and `OnFlip(B)` fires, although the player plainly started on A and may have been backing out. The second problem is locking. `MatchGame` and `MixUp` toggle `Locked` around their phases. If the player presses during a locked phase and holds until the game sets `Locked = false`, the next release passes the `!locked` check. It then flips whatever is under the cursor, a move the player never made while the cursor showed the pointer sprite.

I want a click to mean a press and a release on the same card, with the press made while unlocked. So the cursor has to remember something between frames. A new `pressedCard` field holds the card that was under the cursor when Fire1 went down while unlocked. At release I raycast again and act only when the released card exists and equals `pressedCard`. Then I clear the field either way, so a stale press never completes twice.

I considered measuring how far the cursor moved between press and release and rejecting large drags. That needs a threshold I would have to invent, and it still says nothing about the locked-press case. Comparing card identity answers both questions with no tuning. I also considered acting on press instead of release, which removes drags entirely. That changes the feel every minigame currently has, though, and a press landing at the instant of unlocking would still be hard to tell from intent. Keeping the release as the trigger and adding the press check keeps today's timing for ordinary clicks.

The raycast is now needed twice: once on press and once on release. I move it into a small `cardUnderCursor` helper that returns the hit collider's `Card` or null. It keeps the existing comment about the -1 mask and `QueryTriggerInteraction.Collide`. Both paths then use identical hit rules, and a trigger collider that counts on release also counts on press. The comparison `c && c == pressed` relies on Unity's object equality. If the pressed card is destroyed before release, the destroyed reference compares as null, and the `c &&` guard stops a null release from matching a null press.

Several events end a press without a release arriving. Setting `Locked = true` clears `pressedCard` in the setter, so a press begun just before a reveal phase cannot complete after it. A press made during the locked phase is never recorded, because `GetButtonDown` is only read inside the `!locked` branch. `OnDisable` also clears the field. `OnApplicationFocus(false)` clears it too, because a button released outside the window never reports its up event here, and a later unrelated release could otherwise complete an old press. Press and release in the same frame still work: `GetButtonDown` is read first and records the card, then `GetButtonUp` raycasts from the same position and matches it.

`timeUpdate` stays where it is, called on every release while unlocked, matched or not. The Time stat measures time between clicks, not successful flips, so a dragged-off release still counts. Ninety seconds between releases still adds 0.025, capped per addition at 400 as before. `clickTime` keeps starting at `Awake`.

Nothing public changes shape. `Locked`, `HideEnabled`, `OnFlip` and `OnHide` keep their names and types. `MixUp` still subscribes to `OnHide` and flips `HideEnabled`. `MatchGame` still toggles `Locked`. The only behaviour callers notice is that drag-offs and held-through-lock presses no longer raise `OnFlip` or `OnHide`. The header comment describes clicking as a release, so I rewrite it to describe the press-and-release rule and the cases that forget a press, and I add to the `Locked` doc comment that locking forgets a press.

Take two example inputs. With card A unrevealed, a press on A and a release on A flips A and raises `OnFlip(A)`, as before. A press on A and a release on B, both unrevealed, flips B today. With the new lines `c` is B and `pressed` is A, the comparison fails, nothing flips, and the Time stat is still incremented. Now a press during a locked phase, then `Locked = false`, then a release over unrevealed card C. Today that flips C. With the new lines `pressedCard` is null, so nothing happens.

A test should pin several behaviours. Press and release on one card flips it and raises `OnFlip` exactly once. Press on one card and release on another raises neither event. A press held across `Locked = true` and then `Locked = false` does nothing on release. Hide with `HideEnabled` behaves the same under the matching rule. The minigame tests probably drive input through a harness that simulates clicks. I still have to check that it issues both the down and the up, since a harness sending only a release would stop flipping cards.

@@ -1,8 +1,11 @@
 /*
  * A cursor for the card minigames that turns a click into a flip or a hide of the card under it.
- * While unlocked, releasing Fire1 raycasts forward from the cursor's transform. An unrevealed Card
- * is flipped and OnFlip is raised; with HideEnabled set, a revealed Card is hidden and OnHide is
- * raised instead. Each click also adds the time since the previous click to the Time stat.
+ * While unlocked, pressing Fire1 raycasts forward from the cursor's transform and remembers the
+ * Card it hits; releasing raycasts again, and the click acts only if it lands on that same Card.
+ * An unrevealed Card is flipped and OnFlip is raised; with HideEnabled set, a revealed Card is
+ * hidden and OnHide is raised instead. A press begun while locked, or on another Card, does
+ * nothing, and locking, disabling or losing focus forgets the press. Each release while unlocked
+ * also adds the time since the previous click to the Time stat.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,8 @@
 public class MatchGameMouse : MonoBehaviour {
     bool locked = true;
     /// <summary>
-    /// The setter also swaps the sprite: Waiting when locked, Pointer when free. The field starts
+    /// The setter also swaps the sprite: Waiting when locked, Pointer when free. Locking also
+    /// forgets any Fire1 press in progress, so it cannot complete after unlocking. The field starts
     /// locked, so no click counts until a game unlocks it.
     /// </summary>
     public bool Locked
@@ -21,6 +25,7 @@
             locked = value;
             if (locked)
             {
+                pressedCard = null;
                 spriteRenderer.sprite = Waiting;
             }
             else 
@@ -42,11 +47,26 @@
 
     float clickTime;
 
+    // The card under the cursor when Fire1 went down while unlocked; null when there is no press
+    // to complete.
+    Card pressedCard;
+
     // Use this for initialization
     void Awake () {
         spriteRenderer= GetComponentInChildren<SpriteRenderer>();
         // Starts the click timer at load, so the first click counts time from then.
         clickTime = Time.timeSinceLevelLoad;
+    }
+
+    void OnDisable()
+    {
+        pressedCard = null;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window never arrives here, so drop the press.
+        if (!hasFocus) pressedCard = null;
     }
 
     void timeUpdate()
@@ -58,31 +78,45 @@
         clickTime = Time.timeSinceLevelLoad;
     }
 	
+    Card cardUnderCursor()
+    {
+        RaycastHit hit;
+        // The -1 mask tests every layer, and QueryTriggerInteraction.Collide lets trigger
+        // colliders count as hits.
+        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, -1, QueryTriggerInteraction.Collide))
+        {
+            return hit.collider.GetComponent<Card>();
+        }
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!locked)
         {
+            if (Input.GetButtonDown("Fire1"))
+            {
+                pressedCard = cardUnderCursor();
+            }
             if (Input.GetButtonUp("Fire1"))
             {
                 timeUpdate();
-                RaycastHit hit;
-                // The -1 mask tests every layer, and QueryTriggerInteraction.Collide lets trigger
-                // colliders count as hits.
-                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, -1, QueryTriggerInteraction.Collide))
+                Card c = cardUnderCursor();
+                Card pressed = pressedCard;
+                pressedCard = null;
+                // Only a release on the card the press started on counts, so dragging off a
+                // card or finishing a press begun while locked flips nothing.
+                if (c && c == pressed)
                 {
-                    Card c = hit.collider.GetComponent<Card>();
-                    if (c)
+                    if (!c.Revealed)
                     {
-                        if (!c.Revealed)
-                        {
-                            c.Flip(true);
-                            if (OnFlip != null) OnFlip(c);
-                        }
-                        else if (hideEnabled)
-                        {
-                            c.Hide();
-                            if (OnHide != null) OnHide(c);
-                        }
+                        c.Flip(true);
+                        if (OnFlip != null) OnFlip(c);
+                    }
+                    else if (hideEnabled)
+                    {
+                        c.Hide();
+                        if (OnHide != null) OnHide(c);
                     }
                 }
             }
